Every bond packet states by hand how many code and value pairs it sends, in a literal that sits apart from the pairs themselves. Adding or dropping a field without correcting that number compiles cleanly and produces a stream whose count is wrong, so the receiving side stops early or reads past the end of the packet. The number sent should always follow from the pairs a bond packet actually sends, for all five packet types. What goes over the wire today, including codes, value encodings and order, must stay exactly as it is, and callers must not need changes.

The five bond packets all write themselves the same way. Write emits the Parameter request code, then WriteParameterCount with a literal, then alternating WriteParameterCode and value calls. The literal is 6 for BondApplicationParameter and BondMemberParameter, 9 for BondParameter, 5 for BondRecruitmentParameter and 7 for BondTalkParam. I count the pairs under each one and the numbers are right today, so there is no wrong output to correct. What I want to remove is the way they are kept right.

The weakness is that the literal and the pairs are two separate statements of one fact. Three of the methods carry a comment saying that the count matches the pairs below, which is a promise to the next person and nothing the compiler holds them to. The header says that reading takes a count and then handles each code, so the count decides where a packet ends. If it is too small, the last pairs stay in the stream and are taken for whatever follows. If it is too large, the reader goes on into data that belongs to something else.

A second awkwardness feeds the first. Each field takes two calls, one for the code and one for the value, so a missed line leaves a code without a value or a value without a code. In BondParameter that is eighteen lines for nine fields, and checking the 9 means counting every other line. If one call carries both the code and the value, a field is one line and half a pair can no longer be written by accident.

The difficulty is that the count goes out before the pairs, so it has to be known before the first of them is written. Going back to fill it in afterwards would need seeking or patching in NetworkWriter, and nothing in these methods suggests that it offers that. Writing the pairs to a temporary writer and copying them over would need a way to construct one and append it, which I would also be guessing at. I don't want this to depend on either.

So I let each packet list its pairs in one method and run that method twice. BondPacketBase owns Write. It first passes WriteFields a BondFieldWriter that has no NetworkWriter, which only counts. Then it writes the request code and the count, and passes WriteFields a second BondFieldWriter that holds the real writer. Both passes go through the same list, so the number cannot drift from the pairs. The counting pass does nothing but read fields, and it touches no stream.

I considered simply naming the counts as constants beside the pairs. That only moves the number; somebody still has to remember it. Declaring an array of codes per packet and taking its length is better, but the array would then have to agree with the calls that write the values, which is the same duplication in another shape. A list of delegates would need just one pass, at the price of an allocation per field for every packet. Two walks over at most nine short calls are cheaper and easier to read.

The helper methods are called PackInt32, Long, Bool, String and Packet, after the writer calls they stand for. I deliberately avoid a single overloaded name. With overloads, changing a field from int to long would silently switch its encoding from WritePackInt32 to WriteLong, and the wire format would change without anyone touching the write code. With explicit names, a long handed to PackInt32 fails to compile. TotalContribution and TotalPoint stay on the long call, and Role and NotifyType keep their cast to int.

Types need a little care. WriteParameterCount and WriteParameterCode are only ever given integer literals here, and those would fit a byte parameter as well as an int one. An int variable would not convert to byte, so I keep both the running count and the code as byte, which widens implicitly if the writer takes something larger. A byte count would wrap at 256 pairs, but codes are bytes too and the largest packet here has nine fields, so that limit has no practical bearing.

A concrete case: a BondRecruitmentParameter with BondId 7, RecruitmentTimes 2, BondName "A" and Message "B" now sends the request code, the count 5, and codes 1 to 5 with 7, 2, the start time, "A" and "B". Under the new arrangement the counting pass reaches 5, and then the same request code, the same 5 and the same five pairs go out in the same order. Nothing on the wire tells the two apart.

Now suppose someone gives that packet a sixth value under code 6. With the present method, adding the two calls and forgetting the literal sends the count 5 followed by six pairs, and the sixth is left for the next read to trip over. With the new one, the added line is itself what raises the count, so 6 is sent with six pairs. BondTalkParam, whose codes go out as 20, 1, 13, 14, 10, 11 and 12, shows that the count has to come from the number of calls and not from the highest code: it must be 7.

One rule comes with walking the list twice: WriteFields has to list the same pairs both times. A packet may one day leave out a pair depending on one of its own fields, and the count will follow, but the method must not change state or depend on anything that moves between the passes. I put that in the summary of BondPacketBase. The five packets here list their fields unconditionally, so they meet it trivially.

Nested times need no special treatment. ApplicatedTime, StartTime and TalkTime reach WriteParameterPacket once, in the second pass, with the same static type as today. If one of them is null, the writer is handed that null at the same point in the stream as before, and whatever it does with it is unchanged. I leave that alone, since it is a separate question from the count.

For callers, the packets keep their names, public fields and public Write, and they still derive from ParameterPacketBase, only one step further away. The bond menu creates a BondParameter with no arguments and sets its fields, and the notice board and the list data classes only read fields, so none of them notice. If some code looks up packet types by their direct base class, it would probably need a look; that still has to be checked. Reading stays as it is, because it takes its count from the stream and has no literal to drift. I only correct the comment at TotalContribution that names the matching write call, and the file header that speaks of a fixed count.

A test should pin the wire format before anything else: fill each of the five packets with distinct values, write it, and compare the bytes with those the present code produces. It should also read each result back into a fresh packet and compare every field, with particular attention to DisplayId, which travels last as code 5, and to the out-of-order codes of BondTalkParam. A small packet type defined in the test, listing one pair or three depending on a field, would show that the count follows the list and that the stream ends exactly where the last pair does.

@@ -2,17 +2,67 @@
  * Five packet types for bond data: an application, a member, the bond itself, a recruitment and a
  * single chat line. Each one is turned into or built from a stream of byte codes and values. Read
  * takes an event code and a count, then sends each code to one field and passes codes it does not
- * know to SkipParameter. Write emits the Parameter request code, a fixed count and the pairs in a
- * set order. Times are nested DateTimePacket objects handled through ReadParameterPacket and
+ * know to SkipParameter. Write emits the Parameter request code, the number of pairs and the pairs
+ * in a set order; it lives in BondPacketBase, which counts the pairs a packet lists in WriteFields.
+ * Times are nested DateTimePacket objects handled through ReadParameterPacket and
  * WriteParameterPacket instead of scalar calls.
  */
 namespace Briletro
 {
 	/// <summary>
+	/// Takes the code and value pairs of one packet. Without a NetworkWriter it only counts them;
+	/// with one it writes them as well. Each method is named after the writer call it uses.
+	/// </summary>
+	public class BondFieldWriter
+	{
+		private readonly NetworkWriter m_Writer;
+		public byte Count { get; private set; }
+
+		public BondFieldWriter(NetworkWriter writer)
+		{
+			m_Writer=writer;
+		}
+
+		public void PackInt32(byte code, int value) { if(Begin(code)) m_Writer.WritePackInt32(value); }
+		public void Long(byte code, long value) { if(Begin(code)) m_Writer.WriteLong(value); }
+		public void Bool(byte code, bool value) { if(Begin(code)) m_Writer.WriteBool(value); }
+		public void String(byte code, string value) { if(Begin(code)) m_Writer.WriteString(value); }
+		public void Packet(byte code, DateTimePacket value) { if(Begin(code)) m_Writer.WriteParameterPacket(value); }
+
+		// Counts the pair and writes its code; false means there is no writer for the value.
+		private bool Begin(byte code)
+		{
+			Count++;
+			if(m_Writer==null) return false;
+			m_Writer.WriteParameterCode(code);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Writes a bond packet from the pairs listed in WriteFields. That method runs twice, first to
+	/// count and then to write, so it must list the same pairs both times and change no state.
+	/// </summary>
+	public abstract class BondPacketBase : ParameterPacketBase
+	{
+		protected abstract void WriteFields(BondFieldWriter fields);
+
+		public override void Write(NetworkWriter writer)
+		{
+			BondFieldWriter l_Counter=new BondFieldWriter(null);
+			WriteFields(l_Counter);
+
+			writer.WriteRequestCode(RequestCode.Parameter);
+			writer.WriteParameterCount(l_Counter.Count);
+			WriteFields(new BondFieldWriter(writer));
+		}
+	}
+
+	/// <summary>
 	/// Uses codes 1–6 in field order; code 3 holds a nested DateTimePacket for the application
 	/// time, and codes 5 and 6 are strings.
 	/// </summary>
-	public class BondApplicationParameter : ParameterPacketBase
+	public class BondApplicationParameter : BondPacketBase
 	{
 		public int BondId;					// 挙兵ID
 		public int RecruitmentTimes;		// 挙兵回数
@@ -59,24 +109,15 @@
 			}
 		}
 
-		public override void Write(NetworkWriter writer)
-		{
-			writer.WriteRequestCode(RequestCode.Parameter);
-			// The count of 6 matches the six pairs below, which use the same codes as Read.
-			writer.WriteParameterCount(6);
-
-			writer.WriteParameterCode(1);
-			writer.WritePackInt32(BondId);
-			writer.WriteParameterCode(2);
-			writer.WritePackInt32(RecruitmentTimes);
-			writer.WriteParameterCode(3);
-			writer.WriteParameterPacket(ApplicatedTime);
-			writer.WriteParameterCode(4);
-			writer.WritePackInt32(CharacterId);
-			writer.WriteParameterCode(5);
-			writer.WriteString(CharacterName);
-			writer.WriteParameterCode(6);
-			writer.WriteString(Message);
+		protected override void WriteFields(BondFieldWriter fields)
+		{
+			// The pairs use the same codes as Read.
+			fields.PackInt32(1, BondId);
+			fields.PackInt32(2, RecruitmentTimes);
+			fields.Packet(3, ApplicatedTime);
+			fields.PackInt32(4, CharacterId);
+			fields.String(5, CharacterName);
+			fields.String(6, Message);
 		}
 
 	}
@@ -85,7 +126,7 @@
 	/// Uses codes 0–5. DisplayId is declared second but travels as code 5, so code order and field
 	/// order differ here.
 	/// </summary>
-	public class BondMemberParameter : ParameterPacketBase
+	public class BondMemberParameter : BondPacketBase
 	{
 		public int PlayerID;			// キャラID
 		public int DisplayId;			// 表示用キャラID
@@ -132,25 +173,16 @@
 			}
 		}
 
-		public override void Write(NetworkWriter writer)
-		{
-			writer.WriteRequestCode(RequestCode.Parameter);
+		protected override void WriteFields(BondFieldWriter fields)
+		{
 			// Writes codes 0 through 5 in ascending order, which puts DisplayId last even though
 			// it is declared second.
-			writer.WriteParameterCount(6);
-
-			writer.WriteParameterCode(0);
-			writer.WritePackInt32(PlayerID);
-			writer.WriteParameterCode(1);
-			writer.WriteString(Name);
-			writer.WriteParameterCode(2);
-			writer.WritePackInt32(LogOutMinute);
-			writer.WriteParameterCode(3);
-			writer.WritePackInt32((int)Role);
-			writer.WriteParameterCode(4);
-			writer.WriteString(Introduction);
-			writer.WriteParameterCode(5);
-			writer.WritePackInt32(DisplayId);
+			fields.PackInt32(0, PlayerID);
+			fields.String(1, Name);
+			fields.PackInt32(2, LogOutMinute);
+			fields.PackInt32(3, (int)Role);
+			fields.String(4, Introduction);
+			fields.PackInt32(5, DisplayId);
 		}
 	}
 
@@ -159,7 +191,7 @@
 	/// Uses nine codes, 0–8, one per field; codes 7 and 8 are long totals and all the others are
 	/// packed ints, a string or a bool.
 	/// </summary>
-	public class BondParameter : ParameterPacketBase
+	public class BondParameter : BondPacketBase
 	{
 		public int BondID;				/// 絆ID
 		public string Name;				/// 絆IDの意義名
@@ -205,7 +237,7 @@
 						break;  		
 					case 7:
 						// The two totals are longs, so they use ReadLong here and must be paired
-						// with WriteLong in Write.
+						// with Long in WriteFields.
 						TotalContribution = reader.ReadLong();
 						break;  		
 					case 8:
@@ -218,30 +250,17 @@
 			}
 		}
 
-		public override void Write(NetworkWriter writer)
-		{
-			writer.WriteRequestCode(RequestCode.Parameter);
-			// The count of 9 matches the nine pairs written below.
-			writer.WriteParameterCount(9);
-
-			writer.WriteParameterCode(0);
-			writer.WritePackInt32(BondID);
-			writer.WriteParameterCode(1);
-			writer.WriteString(Name);
-			writer.WriteParameterCode(2);
-			writer.WritePackInt32(MemberCount);
-			writer.WriteParameterCode(3);
-			writer.WritePackInt32(MemberMax);
-			writer.WriteParameterCode(4);
-			writer.WriteBool(ActiveBond);
-			writer.WriteParameterCode(5);
-			writer.WritePackInt32(BondLevel);
-			writer.WriteParameterCode(6);
-			writer.WritePackInt32(MaxBondLevel);
-			writer.WriteParameterCode(7);
-			writer.WriteLong(TotalContribution);
-			writer.WriteParameterCode(8);
-			writer.WriteLong(TotalPoint);
+		protected override void WriteFields(BondFieldWriter fields)
+		{
+			fields.PackInt32(0, BondID);
+			fields.String(1, Name);
+			fields.PackInt32(2, MemberCount);
+			fields.PackInt32(3, MemberMax);
+			fields.Bool(4, ActiveBond);
+			fields.PackInt32(5, BondLevel);
+			fields.PackInt32(6, MaxBondLevel);
+			fields.Long(7, TotalContribution);
+			fields.Long(8, TotalPoint);
 		}
 	}
 
@@ -249,7 +268,7 @@
 	/// Uses codes 1–5. Codes 1 and 2 match BondApplicationParameter for the bond id and the
 	/// recruitment count, and code 3 is again a nested DateTimePacket, here the start time.
 	/// </summary>
-	public class BondRecruitmentParameter : ParameterPacketBase
+	public class BondRecruitmentParameter : BondPacketBase
 	{
 		public int BondId;					// 挙兵ID
 		public int RecruitmentTimes;		// 挙兵回数
@@ -290,21 +309,13 @@
 			}
 		}
 
-		public override void Write(NetworkWriter writer)
-		{
-			writer.WriteRequestCode(RequestCode.Parameter);
-			writer.WriteParameterCount(5);
-
-			writer.WriteParameterCode(1);
-			writer.WritePackInt32(BondId);
-			writer.WriteParameterCode(2);
-			writer.WritePackInt32(RecruitmentTimes);
-			writer.WriteParameterCode(3);
-			writer.WriteParameterPacket(StartTime);
-			writer.WriteParameterCode(4);
-			writer.WriteString(BondName);
-			writer.WriteParameterCode(5);
-			writer.WriteString(Message);
+		protected override void WriteFields(BondFieldWriter fields)
+		{
+			fields.PackInt32(1, BondId);
+			fields.PackInt32(2, RecruitmentTimes);
+			fields.Packet(3, StartTime);
+			fields.String(4, BondName);
+			fields.String(5, Message);
 		}
 	}
 
@@ -312,7 +323,7 @@
 	/// Uses codes that are not contiguous: 20 for the talk id, 1 for the character id and 10–14 for
 	/// the rest. Write emits them in the order 20, 1, 13, 14, 10, 11, 12.
 	/// </summary>
-	public class BondTalkParam : ParameterPacketBase 
+	public class BondTalkParam : BondPacketBase
 	{
 		public long BTalkId;
 		public int CharacterId;
@@ -358,26 +369,15 @@
 			}
 		}
 
-		public override void Write(NetworkWriter writer)
-		{
-			writer.WriteRequestCode(RequestCode.Parameter);
-			// The count of 7 matches the seven pairs below.
-			writer.WriteParameterCount(7);
-
-			writer.WriteParameterCode(20);
-			writer.WriteLong(BTalkId);
-			writer.WriteParameterCode(1);
-			writer.WritePackInt32(CharacterId);
-			writer.WriteParameterCode(13);
-			writer.WriteString(CharacterName);
-			writer.WriteParameterCode(14);
-			writer.WritePackInt32((int)NotifyType);
-			writer.WriteParameterCode(10);
-			writer.WriteString(Message);
-			writer.WriteParameterCode(11);
-			writer.WriteParameterPacket(TalkTime);
-			writer.WriteParameterCode(12);
-			writer.WriteBool(GmFlg);
+		protected override void WriteFields(BondFieldWriter fields)
+		{
+			fields.Long(20, BTalkId);
+			fields.PackInt32(1, CharacterId);
+			fields.String(13, CharacterName);
+			fields.PackInt32(14, (int)NotifyType);
+			fields.String(10, Message);
+			fields.Packet(11, TalkTime);
+			fields.Bool(12, GmFlg);
 		}
 	}
 }
